The claims window and the map borders are bound to hotkeys here, which is no help to players whose keys clash, and the borders key can only flip the current state. Let players type .lorrotra to open the window and .lorrotra borders, optionally with on or off.

The constructor registers two hotkeys, L for Toggle and shift+[ for ToggleBorders. A player who has unbound or reassigned those keys gets no typed alternative from this code. The borders key has a second limit: ToggleBorders always passes the negation of ClaimsMapLayer.IsVisible to SetVisible, so it can only flip. Someone who wants the borders on has to know whether they already are, or press and read the message.

A client chat command fits because it needs no key and can carry an argument. I reuse HotkeyCode as its name, so the player types .lorrotra, and the existing hotkey texts serve as descriptions, which avoids new language entries. The bare command calls Open rather than Toggle, since typing a command to open something should not close it. For the borders I want one place that applies the state and picks the message, so I split that out of ToggleBorders into SetBorders. The hotkey keeps its typing check, its in-game message and the dialog notification in the same order. The command returns the same text as its chat result and also calls OnBordersToggled, so an open dialog is told about the change.

With borders visible, shift+[ calls SetVisible with false today and still does. With borders visible, .lorrotra borders on passes true, so they stay on and the player gets the mapborders-on text; with off it passes false. With no argument the command flips, like the key. The typing check is not carried over to the command, because a submitted chat line is a deliberate request and not a stray letter in a field.

I use GetOrCreate so that a command of the same name already registered on the client is extended instead of colliding. I add no matching removal on dispose; the client's command list probably lives only as long as the client session, which is worth checking. A test should pin that on and off are idempotent, that the missing argument inverts the state, and that the hotkey still does nothing while the dialog has text focus.

@@ -58,6 +58,15 @@
             HotkeyCode, "L", Lang.Get("lorrotra:hotkey"), Toggle, HotkeyType.CharacterControls);
         ArcanumHotkeyService.For(capi).Register(
             BordersHotkeyCode, "shift+[", Lang.Get("lorrotra:hotkey-mapborders"), ToggleBorders, HotkeyType.CharacterControls);
+        // Typed counterparts of the hotkeys: ".lorrotra" and ".lorrotra borders [on|off]".
+        capi.ChatCommands.GetOrCreate(HotkeyCode)
+            .WithDescription(Lang.Get("lorrotra:hotkey"))
+            .HandlerWith(_ => { Open(); return TextCommandResult.Success(); })
+            .BeginSubCommand("borders")
+                .WithDescription(Lang.Get("lorrotra:hotkey-mapborders"))
+                .WithArgs(capi.ChatCommands.Parsers.OptionalWordRange("state", "on", "off"))
+                .HandlerWith(OnBordersCommand)
+            .EndSubCommand();
         capi.Event.KeyDown += OnRawKeyDown;
     }
 
@@ -101,11 +110,25 @@
     private void ToggleBorders()
     {
         if (dialog?.IsTyping == true) return;
+        capi.TriggerIngameError(this, BordersHotkeyCode, SetBorders(!ClaimsMapLayer.IsVisible(capi)));
+        dialog?.OnBordersToggled();
+    }
+
+    private TextCommandResult OnBordersCommand(TextCommandCallingArgs args)
+    {
+        // Without an argument the command flips the borders, as the hotkey does.
+        bool wanted = args.Parsers[0].IsMissing ? !ClaimsMapLayer.IsVisible(capi) : (string)args[0] == "on";
+        string message = SetBorders(wanted);
+        dialog?.OnBordersToggled();
+        return TextCommandResult.Success(message);
+    }
+
+    private string SetBorders(bool visible)
+    {
         // SetVisible saves the new state to settings and returns it, which picks the on/off
-        // message below.
-        bool on = ClaimsMapLayer.SetVisible(capi, !ClaimsMapLayer.IsVisible(capi));
-        capi.TriggerIngameError(this, BordersHotkeyCode, Lang.Get(on ? "lorrotra:mapborders-on" : "lorrotra:mapborders-off"));
-        dialog?.OnBordersToggled();
+        // message.
+        bool on = ClaimsMapLayer.SetVisible(capi, visible);
+        return Lang.Get(on ? "lorrotra:mapborders-on" : "lorrotra:mapborders-off");
     }
 
     private void Open()
